The refusal cases in the Ticket_BookAPI tests mostly check only the message text. Nothing checks that a refused booking, a second claim or a refused cancellation leaves retailer 102's wallet as it was. Nothing checks that a refused password change leaves the old password working. Several refusals are never checked for status 0. A claim of a barcode the server never issued is not tested at all. These are the paths where a wrong answer costs a shop money or locks it out. The tests should pin down that every refusal reports status 0, explains itself, and changes nothing.

The tests already cover the happy paths well: bookings move the wallet by the expected points, and claims and cancellations are listed afterwards. The refusal paths get thinner treatment. The empty-list booking test checks that the call returns null and shows one message box. It never looks at the balance. The second claim is checked for status 0 and "Already claimed.", but a server that answered that way and still paid again would pass. The same holds for the second cancellation and for the cancellation of Winner after its draw. That last case only compares the message string, so its status is not checked at all. In the password test, the two refusals compare only the message. Nothing confirms that pass4 still works afterwards, or that new4 did not slip in.

For money, what matters about a refusal is that it moves nothing. So for 102 I read the balance right before each refused call and compare it right after. That follows the file's own approach: its header says balance checks compare against a balance read in the same test, not a fixed number. Tests in one class run one after another, so nothing else moves 102's wallet between those two reads.

In the empty-list test I read the balance before the MessageBoxCloser block and compare it after the block closes. GetBalance is called outside the closer. On success it probably shows no box, so the Texts assertion inside still sees exactly the one message it expects today.

In the claim test I read the balance after the first, paying claim and call it paid. The second claim must leave it there. I also add a claim of "404". The file already uses that barcode as unknown in the print test. The refusal should have status 0, a message that is not blank, and leave paid untouched. I do not pin the exact text for an unknown barcode, because nothing in these lines says what it is. Requiring a non-blank explanation is the useful part: a refusal that says nothing is exactly the poor error reporting this work is about. Under the current lines, a "404" claim that returned status 0 with an empty message, or that paid out, would go unnoticed. Under the new lines, either one fails.

In the cancel test I read refunded after the successful cancellation and its existing wallet check. The second cancellation and the Winner cancellation must both leave it unchanged. The Winner refusal becomes a status-and-message pair compared as one object array, the same way the "Ticket already cancelled." check already does it. So "Draw time is over." must now also come with status 0. Its comment says so.

In the password test, both refusals are captured as ChangePasword values and compared as { 0, message } pairs. The comment above them now mentions status 0 as well as each refusal's own message. Then a login as shop4 with pass4 must still give status 1, and a login with new4 must give 0. The wrong-credential login already yields status 0 in the first test. For example, ChangePassword("104", "pass4", "new4", "new5") today passes if the message matches, even if the server stored new4. With the new lines, the new4 login returning 1 exposes that. The later successful change and restore still run unchanged, so pass4 is back for later runs.

There is one ordering point. The pass4 login check runs before the real change to new4, so it sees the original password. The "404" claim uses retailer 102 like the rest of the claim test, so it cannot disturb the Winner claim, which has already been made by then.

I chose not to assert exact messages for cases these lines never define, and not to add new test methods. Each new check sits in the test that already exercises the refusal, next to the balance or login it protects. That keeps the shared-state reasoning local and changes no existing assertion except to tighten it.

@@ -63,12 +63,15 @@
     [Fact]
     public void GetTicket_BookDetailsRefusesAnEmptyList()
     {
+        string before = Ticket_BookAPI.GetBalance("102");
         using (MessageBoxCloser closer = new MessageBoxCloser())
         {
             // An empty list gives null and shows one message box.
             Assert.Null(Ticket_BookAPI.GetTicket_BookDetails(new List<Data>(), new List<Timeslot_ids>(), "102"));
             Assert.Equal(new[] { "Error occured : Please enter the value atleast one Box" }, closer.Texts);
         }
+        // The refused booking takes nothing from the wallet.
+        Assert.Equal(before, Ticket_BookAPI.GetBalance("102"));
     }
 
     [Fact]
@@ -93,10 +96,18 @@
         ClaimTicket claim = Ticket_BookAPI.ClaimTicket(barcode, "102");
         Assert.Equal(1, claim.status);
         Assert.True(int.Parse(claim.points) >= 180);
-        // A second claim of the same barcode is refused.
+        // A second claim of the same barcode is refused and pays nothing more.
+        string paid = Ticket_BookAPI.GetBalance("102");
         claim = Ticket_BookAPI.ClaimTicket(barcode, "102");
         Assert.Equal(0, claim.status);
         Assert.Equal("Already claimed.", claim.message);
+        Assert.Equal(paid, Ticket_BookAPI.GetBalance("102"));
+        // A barcode the server never issued is refused too, with a message that says why, and
+        // pays nothing.
+        ClaimTicket unknown = Ticket_BookAPI.ClaimTicket("404", "102");
+        Assert.Equal(0, unknown.status);
+        Assert.False(string.IsNullOrWhiteSpace(unknown.message));
+        Assert.Equal(paid, Ticket_BookAPI.GetBalance("102"));
         // The paid ticket is listed among today's claims with is_claimed "1".
         Transaction claimed = Ticket_BookAPI.GetClaimedTransaction(Today, "102").Single().data.Single(t => t.transaction_no == barcode);
         Assert.Equal("1", claimed.is_claimed);
@@ -124,10 +135,14 @@
         // Cancelling one draw of 4 units refunds 8, so the wallet after booking equals the balance
         // after cancelling less 8.
         Assert.Equal(booked.wallet, (decimal.Parse(Ticket_BookAPI.GetBalance("102")) - 8).ToString());
+        string refunded = Ticket_BookAPI.GetBalance("102");
         CancelTicket again = Ticket_BookAPI.CancelTicket(booked.ordid).Single();
         Assert.Equal(new object[] { 0, "Ticket already cancelled." }, new object[] { again.status, again.message });
-        // Winner's draw has passed, so it cannot be cancelled.
-        Assert.Equal("Draw time is over.", Ticket_BookAPI.CancelTicket(Booked.Winner.ordid).Single().message);
+        // Winner's draw has passed, so it cannot be cancelled: the refusal has status 0.
+        CancelTicket late = Ticket_BookAPI.CancelTicket(Booked.Winner.ordid).Single();
+        Assert.Equal(new object[] { 0, "Draw time is over." }, new object[] { late.status, late.message });
+        // Neither refusal refunds anything.
+        Assert.Equal(refunded, Ticket_BookAPI.GetBalance("102"));
         Assert.Contains(Bookings.Barcode(booked), Ticket_BookAPI.GetCancelTransaction(Today, "102").Single().data.Select(t => t.transaction_no));
     }
 
@@ -172,10 +187,15 @@
     [Fact]
     public void ChangePasswordChecksTheOldAndTheConfirmation()
     {
-        // A wrong old password and a confirmation that does not match are each refused with their
-        // own message.
-        Assert.Equal("Old password is wrong.", Ticket_BookAPI.ChangePassword("104", "pass", "new4", "new4").message);
-        Assert.Equal("New password and confirm password do not match.", Ticket_BookAPI.ChangePassword("104", "pass4", "new4", "new5").message);
+        // A wrong old password and a confirmation that does not match are each refused with
+        // status 0 and their own message.
+        ChangePasword wrongOld = Ticket_BookAPI.ChangePassword("104", "pass", "new4", "new4");
+        Assert.Equal(new object[] { 0, "Old password is wrong." }, new object[] { wrongOld.status, wrongOld.message });
+        ChangePasword mismatch = Ticket_BookAPI.ChangePassword("104", "pass4", "new4", "new5");
+        Assert.Equal(new object[] { 0, "New password and confirm password do not match." }, new object[] { mismatch.status, mismatch.message });
+        // Neither refusal changes the password: pass4 still logs in and new4 does not.
+        Assert.Equal(1, Ticket_BookAPI.GetLoginDetails("shop4", "pass4", "test").status);
+        Assert.Equal(0, Ticket_BookAPI.GetLoginDetails("shop4", "new4", "test").status);
         ChangePasword changed = Ticket_BookAPI.ChangePassword("104", "pass4", "new4", "new4");
         Assert.Equal(1, changed.status);
         Assert.Equal(1, Ticket_BookAPI.GetLoginDetails("shop4", "new4", "test").status);
